FileUtilities can only copy on the calling thread, so anyone copying a large disk image from a window must arrange their own background work. We want an awaitable CopyFileAsync taking the same arguments as the cancellable CopyFile. Its task must end truthfully: cancelled when the caller's token stopped the copy, faulted otherwise. Today that can't work, because the cancellation exception doesn't identify the token. An exception thrown by a callback or progress receiver also escapes straight through the native copy. It should stop the copy and reach the caller unchanged, in both forms. Existing calls must keep compiling.

Every copy here blocks its caller until CopyFileEx returns. That is fine for a console tool, but the form that creates virtual machine templates also passes a token and a progress receiver, and template disks are probably large. Whether that form already moves the work off its window thread still has to be checked. Either way, each such caller has to build the same background wrapper, and the obvious wrapper gives wrong results with the code as it stands.

The first thing that goes wrong is cancellation. When the native copy ends with error 1235, the code throws an OperationCanceledException built from the message alone. Its CancellationToken property is therefore CancellationToken.None, even when the caller supplied a real token. A task only becomes Canceled if the exception carries the same token the task was started with and that token is signaled. Without the match, the task is treated as having failed.

Take a 2048-byte copy whose token is signaled after 512 bytes. Under the present lines, the callback probably answers Cancel at its next call, CopyFileEx fails with 1235, and the exception goes out with an empty token. Wrapped in a task created with that token, the result is Faulted. With the token passed to the exception constructor, the same run ends as Canceled, and an awaiting caller still catches OperationCanceledException.

The second problem is what happens when the managed callback throws. CallbackHandler simply returns whatever _callback returns, so an exception from it unwinds through CopyFileEx's own native frames. The native function isn't written to be left that way: it may not get to close its handles or tidy up the partly written destination. A progress receiver is caller code, so this isn't far-fetched, and it matters more once the copy runs on a thread nobody is watching.

Suppose a receiver throws InvalidOperationException at 512 of 2048 bytes. Today that exception tears through the native call. With the handler catching it, the handler returns Cancel, CopyFileEx winds down in its ordinary way with a cancellation error, and the stored InvalidOperationException is rethrown on the managed side. The caller sees the same exception object as before, but the copy has been stopped properly first.

I keep the failure in an ExceptionDispatchInfo rather than a plain Exception field. Throwing a stored exception with a bare throw statement would reset its stack trace to the rethrow point, which hides the line in the receiver that actually failed. Capture and Throw keep the original trace. Wrapping it in an IOException would be another option, but it would change the type that existing callers of the callback overload may catch.

The order after the native call matters. The Win32Exception has to be created immediately, because its parameterless constructor reads the last Win32 error and anything else might overwrite it. Only then do I look at the stored callback failure, and only after that decide between cancellation and IOException. If the callback failure came last, a throwing receiver would be reported as a cancellation nobody asked for, because Cancel is how the handler stops the copy.

I also check the stored failure when CopyFileEx reports success. A callback could throw on its very last call, and I don't want to rely on how the native side treats a Cancel once all the bytes are across. Today such an exception reaches the caller, so swallowing it on success would be a silent loss. That is why the native result goes into a local and the check sits between the two decisions.

For the task itself I use Task.Factory.StartNew with LongRunning and TaskScheduler.Default rather than Task.Run. A disk copy can hold its thread for minutes, and LongRunning asks for a dedicated thread instead of tying up a pool worker. Naming the default scheduler matters because StartNew otherwise uses the current one, which inside a window-bound task could put the copy right back on the thread we are trying to free.

Truly asynchronous streams would avoid the blocked thread, but they would mean reimplementing the copy: the CopyFileFlags options belong to CopyFileEx, and so does the progress routine. Running the existing synchronous path on another thread keeps one implementation, and the asynchronous method simply calls the token overload. Whatever the options do for a blocking copy, they do for an awaited one.

Passing the token to StartNew has one further effect. If it is already signaled, the task is cancelled before any copying starts, so the destination is never touched. The synchronous overload still goes into the native call in that case and relies on its callback to stop it. I leave that alone, since changing it isn't needed here, but I mention the early exit in the method's documentation.

Argument errors are a choice as well. The new method doesn't validate anything itself, so a null source surfaces as an ArgumentNullException through the task rather than at the call. For an awaiting caller the difference is invisible, and it gives every failure a single route. Progress reports come from the copying thread; a Progress<int> created on a window thread posts back there by itself, but a custom receiver has to cope, so the documentation says so.

The token now reaches the private CopyFile as its own parameter as well as sitting in the state tuple. That looks redundant, but the state is an opaque object belonging to whichever callback was supplied, and digging a tuple out of it to build an exception would tie the shared path to one particular callback. The plain callback overload passes CancellationToken.None, which is accurate: if its callback answers Cancel, no token was involved. The public signatures stay as they are, so the sysprep helper's call with FailIfExists and a token still compiles.

Tests should pin the endings down. A cancel in mid-copy should give an exception whose CancellationToken equals the one passed in, and a task whose status is Canceled. A receiver that throws should yield that very exception object from both forms, with the destination file not left locked. A token signaled beforehand should leave an existing destination untouched in the asynchronous form. Finally, an ordinary copy should complete with identical contents, and a null source should fault the task.

@@ -1,17 +1,20 @@
 /*
- * Copies a file synchronously through the native CopyFileEx, optionally reporting progress and
- * honoring cancellation. Every public overload funnels into the private CopyFile, which validates
- * arguments and demands read and write permissions. It wraps a user CopyFileCallback in a
- * CopyProgressData adapter matching the native callback signature, and turns a failed copy into
- * OperationCanceledException or IOException. The cancellation overload supplies its own callback,
+ * Copies a file through the native CopyFileEx, on the calling thread or as a task, optionally
+ * reporting progress and honoring cancellation. Every public method funnels into the private
+ * CopyFile, which validates arguments and demands read and write permissions. It wraps a user
+ * CopyFileCallback in a CopyProgressData adapter matching the native callback signature, and turns
+ * a failed copy into OperationCanceledException or IOException. An exception thrown by the callback
+ * stops the copy and is rethrown as it was. The cancellation overload supplies its own callback,
  * passing the token and progress through the state object as a tuple.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LorreTro.Helpers
 {
@@ -26,7 +29,7 @@
             FileInfo source, FileInfo destination,
             CopyFileFlags options, CopyFileCallback callback = null)
         {
-            CopyFile(source, destination, options, callback, null);
+            CopyFile(source, destination, options, callback, null, CancellationToken.None);
         }
 
         /// <summary>
@@ -60,12 +63,36 @@
             IProgress<int> progress = null)
         {
             CopyFile(source, destination, options, CallbackProgressWithCancellation,
-                new Tuple<CancellationToken, IProgress<int>>(ct, progress));
+                new Tuple<CancellationToken, IProgress<int>>(ct, progress), ct);
+        }
+
+        /// <summary>
+        /// Copies a file without blocking the caller. The returned task is canceled when ct stops the
+        /// copy, and faulted by any other failure, including invalid arguments and exceptions thrown
+        /// by progress. A token that is already signaled leaves the destination untouched.
+        /// </summary>
+        /// <remarks>
+        /// Progress is reported from the copying thread, not from the caller's.
+        /// </remarks>
+        public static Task CopyFileAsync(
+            FileInfo source,
+            FileInfo destination,
+            CopyFileFlags options,
+            CancellationToken ct,
+            IProgress<int> progress = null)
+        {
+            // CopyFileEx blocks for the whole copy, so ask for a dedicated thread instead of holding
+            // a pool thread. The default scheduler keeps the copy off a UI thread's scheduler.
+            return Task.Factory.StartNew(
+                () => CopyFile(source, destination, options, ct, progress),
+                ct,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         private static void CopyFile(
             FileInfo source, FileInfo destination,
-            CopyFileFlags options, CopyFileCallback callback, object state)
+            CopyFileFlags options, CopyFileCallback callback, object state, CancellationToken ct)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -85,24 +112,33 @@
             // This allows users to run CopyFile methods with their callbacks as well as
             // a specified state.
 
+            var progressData =
+                callback == null ? null : new CopyProgressData(source, destination, callback, state);
             NativeMethods.CopyProgressRoutine nativeCallback =
-                callback == null ? (NativeMethods.CopyProgressRoutine)null :
-                    new CopyProgressData(source, destination, callback, state).CallbackHandler;
+                progressData == null ? (NativeMethods.CopyProgressRoutine)null : progressData.CallbackHandler;
 
             // Nothing here sets this flag during the copy, so cancellation normally comes from the
             // callback returning Cancel, which ends the copy with the error code checked below.
             var pbCancel = false;
 
-            if (!NativeMethods.CopyFileEx(source.FullName, destination.FullName, nativeCallback, IntPtr.Zero, ref pbCancel, options))
+            var copied = NativeMethods.CopyFileEx(source.FullName, destination.FullName, nativeCallback, IntPtr.Zero, ref pbCancel, options);
+
+            // The parameterless Win32Exception constructor picks up the last Win32 error, so
+            // it is created right after the failed CopyFileEx, before other native calls can
+            // overwrite that error.
+            var ex = copied ? null : new Win32Exception();
+
+            // A callback that threw has stopped the copy itself, so its exception goes out ahead of
+            // the cancellation error it caused.
+            progressData?.ThrowIfCallbackFailed();
+
+            if (!copied)
             {
-                // The parameterless Win32Exception constructor picks up the last Win32 error, so
-                // it is created right after the failed CopyFileEx, before other native calls can
-                // overwrite that error.
-                var ex = new Win32Exception();
                 const long COR_E_OPERATIONCANCELED = 1235; // Used by CopyFileEx when a callback cancelled the copy
                 if (pbCancel || ex.NativeErrorCode == COR_E_OPERATIONCANCELED)
                 {
-                    throw new OperationCanceledException(ex.Message);
+                    // Carrying the token lets a task started with it end as canceled, not faulted.
+                    throw new OperationCanceledException(ex.Message, ct);
                 }
                 // Other failures become an IOException carrying the native message and an HRESULT
                 // converted from the Win32 code.
@@ -120,6 +156,7 @@
             private readonly FileInfo _destination;
             private readonly CopyFileCallback _callback;
             private readonly object _state;
+            private ExceptionDispatchInfo _callbackFailure;
 
             public CopyProgressData(FileInfo source, FileInfo destination, CopyFileCallback callback, object state)
             {
@@ -132,7 +169,25 @@
             public CopyFileCallbackAction CallbackHandler(long totalFileSize, long totalBytesTransferred, long streamSize, long streamBytesTransferred, uint streamNumber, NativeMethods.CopyProgressCallbackReason callbackReason, IntPtr sourceFile, IntPtr destinationFile, IntPtr data)
             {
                 Debug.Assert(_callback != null, "_callback must not be null or else we wouldn't be in this callback");
-                return _callback(_source, _destination, _state, totalFileSize, totalBytesTransferred);
+                try
+                {
+                    return _callback(_source, _destination, _state, totalFileSize, totalBytesTransferred);
+                }
+                catch (Exception ex)
+                {
+                    // Must not unwind through the native frames of CopyFileEx. Keep the exception
+                    // and let CopyFileEx end the copy in its own way.
+                    _callbackFailure = ExceptionDispatchInfo.Capture(ex);
+                    return CopyFileCallbackAction.Cancel;
+                }
+            }
+
+            /// <summary>
+            /// Rethrows, with its original stack trace, an exception the callback threw during the copy.
+            /// </summary>
+            public void ThrowIfCallbackFailed()
+            {
+                _callbackFailure?.Throw();
             }
         }
     }
